While someone rides, the busiest path in the app is the one that turns each radio packet into a readable value. The ANT+ and Bluetooth transport tests barely load it: they resend one unchanged reading per poll, so a device that falls behind its packets still passes. Have these tests also push a long, unpaused run of changing readings through the trainer and both heart rate straps, and require the newest reading to show within a fixed time. Every present check stays. A slowdown or growing backlog there should fail a test.

The path I care about runs from a packet arriving on a radio to the number that `GetCurrectValueByAttribute` returns. On a ride it runs for every page and every notification, so it is the hot path of these transports. This is a test class, so I cannot make that path faster from here. What I can do is make the tests notice when it is slow.

Today they do not. In the ANT+ test the trainer page is one fixed array with cadence 85 and power 210, and the strap page is one fixed array ending in 142. The Bluetooth test sends the bytes 0 and 142 on each poll until 142 is read. Each wait repeats the same reading, and the asserts that follow look for those same numbers.

The trouble is that a repeated reading hides lag. Suppose a device took a long time over each packet and built up a queue. The first packet in that queue already carries 142, so the wait succeeds at once, however many packets are still waiting behind it. Reading the oldest packet and reading the newest one look identical. Only changing readings can tell the two apart.

So the load has to have two properties: it arrives faster than the polls would send it, and its final reading differs from everything sent before. I put that into one helper, `KeepsUpWithBurst`, which calls a send action 600 times with no pause and then waits for a last reading that the burst itself never contains. The two tests supply their own sending and their own check, so the helper knows nothing about either transport.

In the ANT+ test a step sets cadence to 60 plus `i % 20`, power to 100 plus `i % 100` and heart rate to 100 plus `i % 40`. Step 0 sends 60 rpm, 100 W and 100 bpm, and step 599 sends 79 rpm, 199 W and 139 bpm. The last reading is 95 rpm, 230 W and 150 bpm. None of those three lies in the burst ranges, and none equals the earlier 85, 210 and 142, so seeing them means the device has reached the end of the run.

Take a trainer that is still working through step 300 when the check runs. With the present lines it would hold 210 W from a queue full of identical pages, and the test would be satisfied. With the new lines step 300 carries 100 W, the check wants 230 W, and the wait goes on until the backlog is gone or the time is up. The Bluetooth strap behaves the same way: at step 300 it reads 120 bpm, which is not 150.

The time limit needs some care. If a transport handles packets on the sending thread, a slow path would spend its time inside the burst loop and the wait afterwards would look quick. If it queues them, the loop would be quick and the wait slow. I therefore start a `Stopwatch` before the first packet and check the total after the last reading is seen, so both cases count. The wait gets the same limit as its own third argument, as other waits here do, and probably fails by itself when that runs out.

I choose 30 seconds, which is generous on purpose. A tight figure would measure the build machine and make the test flaky, while a backlog or a path that grows slower with every packet should still show up. I also considered comparing the time of the first half of the burst with the second half, but short timings are noisy, and the ratio would say less than a plain ceiling does.

The last reading is sent again on every poll, as the existing waits do. A radio link may lose a packet, and sending the final one only once would turn a harmless loss into a failure. Repeating it does not weaken the check as long as packets are handled in order, because every repeat joins the queue behind the burst. A transport that drops old packets to stay current also passes, which is fine, since the newest value is what the rider needs.

The ANT+ pages need more than new values. The trainer page has an event count in byte 1 and the heart rate page has a beat count in byte 6, and both are fixed at 1 today. A receiver may reasonably treat an unchanged count as a repeat and skip the page, so a realistic burst has to advance them. I keep a byte counter that goes up with each step and wraps past 255, as the real fields do, so the burst crosses that wrap twice as well. The remaining bytes keep their present values.

I build a fresh array for each step instead of writing into a shared one. The stand-in radio may hold on to the array it is given, and changing it afterwards could make an old page look new, which would defeat the whole check. Since `InRange` sends whatever `trainerData` and `heartRate` refer to, a small `Ride` function can swap in the new pages and call it, and the later wait for the target power page simply goes on sending the final pair.

The burst sits after the existing value checks, so those still describe the plain case and fail first when decoding itself is wrong. In the ANT+ test it comes before `SetPower(250)`, so the target power page is now also required to go out after a heavy run. Both tests additionally assert that the device is still connected once it has caught up, because a link dropped under load would be just as bad as a slow one. No earlier check is touched.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using alroVel.Device;
 using alroVel.Device.ANT;
@@ -20,6 +22,15 @@
     [Collection(TestDataDir.Collection)]
     public class DeviceTransportTests
     {
+        /// <summary>Readings a burst sends without a pause between them.</summary>
+        private const int BurstLength = 600;
+
+        /// <summary>
+        /// Seconds a device has to take in a whole burst. Wide enough for a slow build machine; a
+        /// device that falls behind its packets still runs over it.
+        /// </summary>
+        private const int BurstSeconds = 30;
+
         /// <summary>
         /// Trainer type of the Kettler class, used to scan for and build the Kettler trainer; the
         /// Cyclus2 test also builds its trainer with it.
@@ -37,6 +48,23 @@
             return info;
         }
 
+        /// <summary>
+        /// Sends a burst of changing readings, then a last one the burst never contains, and waits
+        /// until that last one is read. A backlog shows as an older reading, so it cannot pass.
+        /// </summary>
+        private static void KeepsUpWithBurst(Action<int> send, Action sendLast, Func<bool> lastIsRead)
+        {
+            // The clock covers the sending too: a transport may handle packets on the sending thread.
+            var clock = Stopwatch.StartNew();
+            for (var i = 0; i < BurstLength; i++)
+            {
+                send(i);
+            }
+            // The last reading is sent again on every poll, so one lost packet does no harm.
+            WaitFor(() => { sendLast(); return lastIsRead(); }, read => read, BurstSeconds);
+            Assert.InRange(clock.Elapsed.TotalSeconds, 0, BurstSeconds);
+        }
+
         private static dravivioDeviceAttributeValue Value(dravivioDevice device, dravivioAttribute attribute)
         {
             return device.GetCurrectValueByAttribute(attribute);
@@ -49,11 +77,14 @@
             var type = new dravivioTrainerType { Id = 2, Name = "Smart Trainer (ANT+ FE-C)", Brand = "Other", TrainerClass = dravivioTrainerTypeClass.SMART_ANTFEC_ONLY };
             // FE-C general page (speed 8.5 m/s), trainer page (85 rpm, 210 W); heart rate page (142 bpm)
             var general = new byte[] { 0x10, 25, 0, 0, 0x34, 0x21, 0xFF, 0 };
-            // On the trainer page, byte 2 is the cadence, 85, and byte 5 is the low byte of the
-            // power, 210.
-            var trainerData = new byte[] { 0x19, 1, 85, 0, 0, 210, 0, 0 };
-            // The heart rate is the last byte, 142.
-            var heartRate = new byte[] { 0, 0xFF, 0xFF, 0xFF, 0, 0, 1, 142 };
+            // On the trainer page, byte 1 counts the events, byte 2 is the cadence and byte 5 is the
+            // low byte of the power.
+            byte[] TrainerPage(byte count, byte cadence, byte power) => new byte[] { 0x19, count, cadence, 0, 0, power, 0, 0 };
+            // On the heart rate page, byte 6 counts the beats and the last byte is the heart rate.
+            byte[] HeartRatePage(byte count, byte bpm) => new byte[] { 0, 0xFF, 0xFF, 0xFF, 0, 0, count, bpm };
+            byte events = 1;
+            var trainerData = TrainerPage(events, 85, 210);
+            var heartRate = HeartRatePage(events, 142);
             // Sends all three pages once; the polls below call it every time, so the devices keep
             // hearing them while the test waits.
             void InRange()
@@ -61,6 +92,15 @@
                 ANT_Common.Transmit(trainerNumber, dravivioDeviceAntDefine.ANT_DEVICE_TYPE_FITNESS_EQUIPMENT, 5, general);
                 ANT_Common.Transmit(trainerNumber, dravivioDeviceAntDefine.ANT_DEVICE_TYPE_FITNESS_EQUIPMENT, 5, trainerData);
                 ANT_Common.Transmit(strapNumber, dravivioDeviceAntDefine.ANT_DEVICE_TYPE_HEARTRATE, 1, heartRate);
+            }
+            // Moves both devices on to new readings and sends them. The count wraps past 255, and
+            // the pages are new arrays, so one already sent never changes.
+            void Ride(byte cadence, byte power, byte bpm)
+            {
+                events++;
+                trainerData = TrainerPage(events, cadence, power);
+                heartRate = HeartRatePage(events, bpm);
+                InRange();
             }
 
             // One simulated stick is plugged in before the manager is built; finally unplugs it
@@ -89,6 +129,17 @@
                 Assert.Equal(85, Value(trainer, dravivioAttribute.Cadence).Value);
                 Assert.Equal(8.5, Value(trainer, dravivioAttribute.Speed).Value, 3);
 
+                // The burst stays within 60-79 rpm, 100-199 W and 100-139 bpm, clear of its last
+                // reading.
+                KeepsUpWithBurst(
+                    i => Ride((byte)(60 + i % 20), (byte)(100 + i % 100), (byte)(100 + i % 40)),
+                    () => Ride(95, 230, 150),
+                    () => Value(trainer, dravivioAttribute.Power)?.Value == 230
+                        && Value(trainer, dravivioAttribute.Cadence)?.Value == 95
+                        && Value(strap, dravivioAttribute.HeartRate)?.Value == 150);
+                Assert.Equal(dravivioDeviceConnectionStatus.Connected, trainer.ConnectionStatus);
+                Assert.Equal(dravivioDeviceConnectionStatus.Connected, strap.ConnectionStatus);
+
                 Assert.True(manager.Trainer.SetPower(250));
                 // Page 49 is the FE-C target power page; bytes 6-7 hold power little-endian in
                 // 0.25 W steps, so 250 W is sent as 1000.
@@ -135,6 +186,13 @@
                     // A flags byte of 0 means an 8-bit heart rate, so 142 bpm; the notification is
                     // sent again on every poll.
                     WaitFor(() => { dongle.Notify(strap, 0x2A37, new byte[] { 0, 142 }); return Value(device, dravivioAttribute.HeartRate); }, v => v?.Value == 142);
+
+                    // The burst stays within 100-139 bpm, clear of its last reading.
+                    KeepsUpWithBurst(
+                        i => dongle.Notify(strap, 0x2A37, new byte[] { 0, (byte)(100 + i % 40) }),
+                        () => dongle.Notify(strap, 0x2A37, new byte[] { 0, 150 }),
+                        () => Value(device, dravivioAttribute.HeartRate)?.Value == 150);
+                    Assert.Equal(dravivioDeviceConnectionStatus.Connected, device.ConnectionStatus);
                 }
                 finally
                 {
